Setting EfectiveValue to the slider position it already displays announces a change each time, though the displayed text is identical. Observers of the numeric configuration entry should hear about the text only when it really differs, so bound views are not refreshed for nothing.

The setter of EfectiveValue takes a slider position as a string but stores a finished reading ending in "ms". Its only guard compares those two different things, so a numeric input never equals what is held. The text is rebuilt and RaisePropertyChanged fires on every numeric write, even when the result is character for character the same. The guard looks like change detection, but for positions it detects nothing.

Take a model that holds "100ms" and receives "0". Today "0" differs from "100ms", val becomes 100, "100ms" is stored over "100ms" and a notification goes out. With the new comparison the built text equals the held one, so nothing is stored or raised. If "5" arrives next, the reading becomes "600ms", which differs, and exactly one notification follows; a second "5" is then silent. This model serves the Numeric configuration kind, and reloading an entry probably writes the same position again, which is where the redundant refresh would show up.

The comparison that matters is between the held text and the newly built one, so it belongs after val is known. I keep the outer check rather than replacing it: writing back the held text, say "600ms" onto "600ms", is dropped today before any conversion, and without that check it would reach Convert.ToInt32 and throw FormatException. Remembering the last position in another field would also work, but it adds state that has to stay in step with the text, while the text alone answers the question.

The arithmetic stays as it is. The comment above it claims that positions 0 and 1 both read 100ms, yet position 1 goes through the else branch and gives 200ms, so I correct that along with the guard's comment. A test should count notifications for EfectiveValue: one for the first "0", none for a repeated "0", one for "5" with the text "600ms", none when "600ms" itself is written back, and still a FormatException for a string such as "abc".

@@ -106,12 +106,12 @@
             get => _efectiveValue;
             set
             {
-                // The incoming number is compared with stored text ending in "ms", so the text is
-                // normally rebuilt on each set.
+                // Writing back the text already held, such as "600ms", stops here, before it would
+                // be converted to a number.
                 if (_efectiveValue != value)
                 {
                     int val = 0;
-                    // Position 0 and position 1 both read 100ms, and position 5 reads 600ms. A
+                    // Position 0 reads 100ms, position 1 reads 200ms and position 5 reads 600ms. A
                     // non-numeric string throws FormatException.
                     if (Convert.ToInt32(value) == 0)
                     {
@@ -122,8 +122,15 @@
                         val = Convert.ToInt32(value) * 100;
                         val = val + 100;
                     }
-                    _efectiveValue = $"{val}ms";
-                    RaisePropertyChanged(() => EfectiveValue);
+
+                    // A position never equals the stored text, so the finished texts are compared
+                    // to notify only when the reading changes.
+                    string text = $"{val}ms";
+                    if (_efectiveValue != text)
+                    {
+                        _efectiveValue = text;
+                        RaisePropertyChanged(() => EfectiveValue);
+                    }
                 }
             }
         }
